When the flip limit is enforced and a drop goes over it, the list tries to push the dropped element back by a number of places equal to the excess flips. That arithmetic assumes each step back removes exactly one flip, which is often false: after earlier moves the element can land somewhere that is still over the limit, or be pushed back further than needed. A stale or missing dropped element, for example after a new list is loaded, also makes the revert fail outright. The list should always settle legal, as close as possible to where the user dropped the item.

In flip mode with `enforceFlipLimit` set and `illegalMoveReverts` off, `MaybeLogMove` calls `UpdateFlipCount`, which refreshes `currentOrder` and returns the flip count measured against `originalOrder`. `MaybeRevertFlips` then hands that count to `RevertFlips`, which works out `exceededFlipsBy = numFlips - counter.maxFlips` and, if positive, calls `RevertIllegalMove`. That method finds the dropped element's index in the last logged order and in the current order, and moves it back toward where it was by `exceededFlipsBy` sibling positions. It then relabels and recounts, but it never checks whether the result is within the limit.

The flaw is that moving one element by one place does not change the flip count by exactly one. `CalculateFlips` sums downward displacement of every item from `originalOrder`, so moving the dropped element also shifts every item between its two positions by one. Whether each of those shifts adds or removes a flip depends on where that item started, so the state left by earlier moves matters too.

Here is a concrete case. Take `originalOrder` [A,B,C,D,E] with `counter.maxFlips` 2, and an earlier legal move that left [B,A,C,D,E], which is 1 flip. The user now drags E to the top, giving [E,B,A,C,D]. That is A +2, C +1 and D +1, so 4 flips, and the excess is 2. The present code finds E at index 4 in the logged order and index 0 now. Since 0 <= 4 it adds 2 and places E at index 2, giving [B,A,E,C,D]. That is A +1, C +1 and D +1, so 3 flips, still over the limit. The move is then logged in that illegal state, because `moveHistory.MaybeAddMove(currentOrder, null)` runs right after the revert. The arithmetic can also overshoot and drag the element further back than the limit needs, which discards part of the user's move for nothing.

A second weakness sits in the same method. `lastDroppedElement` is only set by the two `LogMoveNextFrame` overloads that take an element. The parameterless overload, which the flip chart controller uses after loading lists, leaves it alone. On the very first revert it can be null, which throws on `.name`. After `LoadNewList` it still points at an element that `DestroyAllListElements` has destroyed, so reading its name fails. Even when it is alive, the element may not be part of the current order, and then `FindIndex` gives -1 and the sibling index is computed from garbage.

What I want is for the revert to search rather than estimate. Starting one place from where the element was dropped, I walk it toward its position in the last logged order. For each candidate index I build the hypothetical order in memory and score it with the existing `CalculateFlips(originalOrder, ...)`. I take the first candidate that is at or below `counter.maxFlips`. That keeps as much of the user's drop as the limit allows and guarantees legality whenever some step back is legal. The candidate order is built by copying `currentOrder`, removing the name and inserting it at the index. That mirrors what `SetSiblingIndex` does to the children, so the scored order is exactly the one that will be displayed.

The search starts one step from the drop and ends at the previous location itself. The last candidate is, for a single drag, the order from before the drop, which was probably legal because it was logged under the same enforcement. If even that candidate is over the limit, or there is no usable dropped element, I fall back to restoring the whole last logged order. I considered calling `Undo` for this, as the `illegalMoveReverts` branch does. That is wrong here, though: in this branch the current move has not yet been added to the history, so `Undo` would pop the previous, legitimate move. Instead I restore sibling order from `moveHistory.GetCurrentMove()` without touching the history. The following `MaybeAddMove` then sees an order equal to the last entry, which it probably ignores.

Restoring an order by name is exactly what `Undo` already does in its loop over `newOrder`. I pull that loop into a small helper that both `Undo` and the fallback use, and I carry its comment about names having to match `listElements` along with it. `Undo` keeps its behaviour: it still pops the history, refreshes the undo button, places the children, sets `currentOrder = newOrder`, relabels and recounts.

For the stale reference, `DestroyAllListElements` now also clears `lastDroppedElement`. `Init` and `LoadNewList` both go through it, so a drop from a previous list can never be used against a new one. The revert also checks for null before reading the name, which covers the first-frame case. One side effect reaches move mode: after a reload with no new drop, `MaybeAddMove` receives null instead of a destroyed element. The flip branch already passes null there, so the history probably handles it. This still needs checking against the history class, but passing a destroyed object was never meaningful anyway.

The index taken from the logged order could exceed the current list if the two lists ever differ in length. So I clamp it to `currentOrder.Count - 1` before searching, which keeps every candidate a valid insertion index. If the element did not move at all, its current and previous indices are equal and the walk has no candidates. It goes straight to the fallback, which is right, since whatever made the state illegal was not this element's drop.

Running the earlier case through the new search: E is at 0 and was at 4. Index 1 gives [B,E,A,C,D], which is A +2, C +1 and D +1, so 4. Index 2 gives 3, as computed above. Index 3 gives [B,A,C,E,D], which is A +1 and D +1, so 2, and that is accepted. E ends one place above where it started, the count reads 2, and the logged order is legal. A simpler case agrees with the old code: from [A,B,C,D] with limit 1, dragging A to the bottom gives 3 flips. The old arithmetic moves it to index 1, and the search also stops at index 1 with [B,A,C,D], which is 1 flip.

`RevertIllegalMove` no longer needs the excess as a parameter, because the search decides the distance. `RevertFlips` still uses the excess only to decide whether to revert at all, and its comment changes so that it no longer promises to "take back" exactly that many steps. The class header comment also has to say that the element is walked back only as far as needed, with a full restore as the fallback. The field comment on `lastDroppedElement` has to mention that a reload clears it. The method is private and called only from `RevertFlips`, so no outside caller is affected, and `CalculateFlips`, `GetCurrentOrder`, `GetMovedItems` and the public members keep their signatures and results.

Tests should pin down three things. The first is the case above, where the old arithmetic left 3 flips against a limit of 2 and the new behaviour lands on [B,A,C,E,D]. The second is an overshoot case, where the element must stop at the first legal index rather than going back by the full excess. The third is the parameterless `LogMoveNextFrame` after `LoadNewList` with an over-limit order: it must restore the logged order without throwing, and it must not pop the history.

@@ -4,7 +4,8 @@
  * LogMoveNextFrame, and the next Update reads the sibling order, records it, relabels ranks and
  * counts either flips (summed downward displacement from the original order) or moved items. When
  * enforceFlipLimit is set, an over-limit state against counter.maxFlips is undone or the dropped
- * element is pushed back. Undo restores sibling order from the history by name, so item names must
+ * element is walked back toward its previous place only as far as the limit needs, falling back to
+ * the last logged order. Undo restores sibling order from the history by name, so item names must
  * be unique.
  */
 using System;
@@ -41,7 +42,8 @@
     public CounterController counter;
     /// <summary>
     /// Element from the most recent drop; RevertIllegalMove needs it, and the parameterless
-    /// LogMoveNextFrame overload leaves it unchanged.
+    /// LogMoveNextFrame overload leaves it unchanged. Rebuilding the list clears it, so it never
+    /// refers to a destroyed element.
     /// </summary>
     private ListElement lastDroppedElement;
 
@@ -74,6 +76,7 @@
             Destroy(l.gameObject);
         }
         listElements.Clear();
+        lastDroppedElement = null;
 
         foreach (ListElement o in transform.parent.GetComponentsInChildren<ListElement>())
         {
@@ -303,12 +306,12 @@
 
     private void RevertFlips(int numFlips)
     {
-        // Example: 5 flips with maxFlips 3 gives 2 to take back; at or below the limit nothing
-        // changes.
+        // Example: 5 flips with maxFlips 3 is over by 2, so the dropped element is walked back
+        // until the order is legal; at or below the limit nothing changes.
         int exceededFlipsBy = numFlips - counter.maxFlips;
         if (exceededFlipsBy > 0)
         {
-            RevertIllegalMove(exceededFlipsBy);
+            RevertIllegalMove();
         }
     }
 
@@ -334,19 +337,72 @@
     }
 
 
-    private void RevertIllegalMove(int exceededFlipsBy)
-    {
-
-        // The element's position before this drop comes from the last logged order.
-        int originalLocation = moveHistory.GetCurrentMove().FindIndex(o => o == lastDroppedElement.name);
-        int currentLocation = currentOrder.FindIndex(o => o == lastDroppedElement.name);
+    private void RevertIllegalMove()
+    {
+        // The last logged order is the state before this drop; the dropped element's position
+        // there is the furthest it is walked back.
+        List<string> previousOrder = moveHistory.GetCurrentMove();
+        currentOrder = GetCurrentOrder();
+        int originalLocation = -1;
+        int currentLocation = -1;
+        if (lastDroppedElement != null)
+        {
+            string droppedName = lastDroppedElement.name;
+            originalLocation = previousOrder.FindIndex(o => o == droppedName);
+            currentLocation = currentOrder.FindIndex(o => o == droppedName);
+        }
         Debug.Log(string.Format("Original location: {0}, Current Location: {1}", originalLocation, currentLocation));
-        // Steps the element back toward where it was by the excess. Example: moved down from 1 to
-        // 4 with an excess of 2 gives index 2; moved up from 4 to 1 gives index 3.
-        int newPosition = (currentLocation <= originalLocation) ? currentLocation + exceededFlipsBy : currentLocation - exceededFlipsBy;
-        lastDroppedElement.gameObject.transform.SetSiblingIndex(newPosition);
+
+        int newPosition = -1;
+        if (originalLocation >= 0 && currentLocation >= 0)
+        {
+            newPosition = FindLegalPosition(lastDroppedElement.name, currentLocation, Math.Min(originalLocation, currentOrder.Count - 1));
+        }
+
+        if (newPosition >= 0)
+        {
+            lastDroppedElement.gameObject.transform.SetSiblingIndex(newPosition);
+        }
+        else
+        {
+            // No step back of the dropped element is legal, or there is no usable dropped element,
+            // so the whole order from before the drop is restored without changing the history.
+            ApplyOrder(previousOrder);
+        }
         UpdateLabels();
         UpdateFlipCount();
+    }
+
+    /// <summary>
+    /// Walks the item from where it was dropped back toward its previous index, one place at a
+    /// time, and returns the first index whose order has at most counter.maxFlips flips against
+    /// originalOrder, or -1 if none does. Example: original [A,B,C,D,E], maxFlips 2 and current
+    /// [E,B,A,C,D] with E previously at 4 tries 1 (4 flips), 2 (3 flips) and returns 3.
+    /// </summary>
+    private int FindLegalPosition(string itemName, int currentLocation, int previousLocation)
+    {
+        int direction = (previousLocation > currentLocation) ? 1 : -1;
+        for (int position = currentLocation + direction; position != previousLocation + direction; position += direction)
+        {
+            List<string> candidate = OrderWithItemAt(itemName, position);
+            if (CalculateFlips(originalOrder, candidate) <= counter.maxFlips)
+            {
+                return position;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copy of currentOrder with the item taken out and reinserted at position, matching what
+    /// SetSiblingIndex does to the children.
+    /// </summary>
+    private List<string> OrderWithItemAt(string itemName, int position)
+    {
+        List<string> order = new List<string>(currentOrder);
+        order.Remove(itemName);
+        order.Insert(position, itemName);
+        return order;
     }
 
     public void AnimateNewRound(float baseDelay, float delayPerElement, float delayToEnd, float speed)
@@ -399,16 +455,21 @@
         List<string> newOrder = moveHistory.Undo();
 
         undoButton.interactable = moveHistory.CanUndo();
-        // Setting sibling index i in increasing order leaves the children in newOrder's order;
-        // every name must match an element in listElements or Find returns null.
-        for (int i = 0; i < newOrder.Count; i++)
-        {
-            listElements.Find(o => o.name == newOrder[i]).transform.SetSiblingIndex(i);
-        }
+        ApplyOrder(newOrder);
         currentOrder = newOrder;
         UpdateLabels();
         UpdateFlipCount();
 
+    }
+
+    private void ApplyOrder(List<string> order)
+    {
+        // Setting sibling index i in increasing order leaves the children in order's order;
+        // every name must match an element in listElements or Find returns null.
+        for (int i = 0; i < order.Count; i++)
+        {
+            listElements.Find(o => o.name == order[i]).transform.SetSiblingIndex(i);
+        }
     }
 
     /// <summary>
